Once a set-value request is unwrapped, its database type is lost: a date looks just like a midnight date-time, and a missing payload is a bare null. Callers binding parameters need to ask a request for its database type. String, decimal, binary, date/time and XML requests should name one even when the payload is missing. Other requests should report none. Unwrapped values must stay as they are.

ToValue gives back a bare object, and some of what the request class says is gone by then. The date case is the clearest: ToDate produces a midnight DateTime, and the date-time case next to it also gives a DateTime, so the receiver cannot tell which was asked for. Both cases use a null-conditional as well, so a request without a payload becomes an untyped null. Whoever binds that to a command parameter probably has to let the provider guess the type.

The request's runtime type already holds the answer, so I add a second extension, ToDbType, which dispatches on it and returns a nullable DbType. Changing what ToValue returns, say by wrapping the value together with its type, would break every caller that uses the plain object today. DbType fits better than a provider-specific enum because this class has no reason to know which provider runs the command. It lives in System.Data, which needs an import.

I cover string, decimal, binary, date/time and XML requests. These are the ones whose payload can probably be missing, or whose unwrapped value says less than the request does; XML most likely arrives as ordinary text. Booleans and the primitive numbers probably always carry a value whose own .NET type settles the matter, so they give null, meaning that the provider should infer as it does now. An explicit null request names no type that I can rely on here, and it gives null too. An unrecognised request also gives null and does not throw: ToValue already raises UnknownValueReceivedException for it, and a type hint need not repeat that.

Two mappings need thought. DbType has no member for a time with an offset, so that request shares DateTimeOffset with the full date-time offset; those two stay indistinguishable through this method, and the comment there says so. For date-times I choose DateTime over DateTime2, because it is the common default for a .NET DateTime and the less surprising choice across providers. Callers who need finer precision can still override it.

Take a date request for 15 March 2024 and a date-time request for midnight on that day. At present both unwrap to the DateTime 2024-03-15 00:00:00, and nothing here separates them. Afterwards the values are the same, but ToDbType gives DbType.Date for the first and DbType.DateTime for the second. A date request with no payload still unwraps to null, yet now reports DbType.Date. Tests should pin down that pair, the missing payload, the shared DateTimeOffset result, and null for an integer request and for an explicit null request. They should also confirm that ToValue still throws for a request it does not know.

@@ -1,8 +1,10 @@
 /*
  * Unwraps a typed set-value request into the plain .NET value it carries, dispatching on the
  * request's runtime type. Numeric, string, byte and XML payloads pass through unchanged, while
- * decimal and date/time payloads go through the translators in this namespace.
+ * decimal and date/time payloads go through the translators in this namespace. The database type
+ * that the plain value no longer shows can be asked for separately.
  */
+using System.Data;
 using System.Data.SqlTypes;
 using JdbcDriver.Backend.Contracts.Exceptions;
 using JdbcDriver.Backend.Contracts.Models;
@@ -39,7 +41,7 @@
                     return rdSetBytes.Value;
                 case RdSetDateRequest rdSetDate:
                     // ToDate yields a midnight DateTime, not a Date struct, so the caller receives
-                    // a DateTime.
+                    // a DateTime. ToDbType tells the two kinds of request apart.
                     return rdSetDate.Value?.ToDate();
                 case RdSetDateTimeRequest rdSetDatetime:
                     return rdSetDatetime.Value?.ToDateTime();
@@ -60,5 +62,34 @@
                     throw new UnknownValueReceivedException(setValueRequest);
             }
         }
+
+        // Names the database type of a request whose unwrapped value may be null or ambiguous. A
+        // null result means the request adds nothing, and the type is left to be inferred.
+        public static DbType? ToDbType(this RdSetValueRequest setValueRequest)
+        {
+            switch (setValueRequest)
+            {
+                case RdSetStringRequest _:
+                    return DbType.String;
+                case RdSetBigDecimalRequest _:
+                    return DbType.Decimal;
+                case RdSetBytesRequest _:
+                    return DbType.Binary;
+                case RdSetDateRequest _:
+                    return DbType.Date;
+                case RdSetDateTimeRequest _:
+                    return DbType.DateTime;
+                case RdSetTimeRequest _:
+                    return DbType.Time;
+                case RdSetTimeOffsetRequest _:
+                case RdSetDateTimeOffsetRequest _:
+                    // DbType has no member for a time with an offset, so both share this one.
+                    return DbType.DateTimeOffset;
+                case RdSetXmlRequest _:
+                    return DbType.Xml;
+                default:
+                    return null;
+            }
+        }
     }
 }
